Changing the priority of an item searches the whole queue from the front, so re-prioritising gets slower as the queue grows. The storage also gains a slot on every add, never gives one back, and keeps popped items in it. Changing the priority of an already popped item can therefore put it back in the queue and lose a live one, or throw.

Finding an item should no longer depend on queue length, and popped items should be released. Changing the priority of an item that isn't queued should do nothing, and popping an empty queue should always throw. Pop order must stay as it is.

The weak spot is ChangePriority. It finds the item with heap.IndexOf(v), which walks the list from slot 0 until something equals v. Both fixes that follow climb or sink along one path of the heap and cost a logarithm of its size, so the search dominates everything else in the call. The routing code calls ChangePriority from two places next to Add and PopMin, so this is probably a frequent operation there, not a rare one.

The second problem is how storage is handled. Add always appends a null and then writes to heap[++size]. PopMin lowers size but leaves the list as long as it was. After a hundred rounds of one add and one pop the queue is empty, yet the list holds 101 entries. Popped items also stay referenced until a later Add happens to overwrite their slot.

These two combine into a correctness problem, because IndexOf searches the whole list and not only the used slots. Take items a, b and c with priorities 1, 2 and 3, added in that order. The slots from 1 on are a, b, c. PopMin swaps a with c, sinks c below b and returns a, leaving b, c, a with size 2. The popped a still sits in slot 3, just past the end.

If ChangePriority(a) is called now, IndexOf returns 3. FixUp(3) compares slot 1 with slot 3, finds b greater than a, and swaps them. The slots become a, c, b with size still 2. The next pops return a a second time and then c, and b is never returned. With the new lines a is not known to the queue any more, so the call returns at once and the pops give b and then c.

The other outcome is an exception. Add a and b, pop a, then add c: c overwrites the slot where a was left, and IndexOf(a) gives -1. FixUp(-1) does nothing, but FixDown with k equal to -1 passes its loop test, computes j as -2 and reads heap[-2], which throws ArgumentOutOfRangeException. Whether a stale call corrupts the queue, throws or happens to be harmless thus depends on what was added since the pop.

A small repair would be to limit IndexOf to the used slots and trim the list. That cures the stale hits but keeps the linear search, which is the part that grows with the drawing. Storing the slot inside the item would be quick as well, but T is only constrained to be a class, and an interface for it would force a change on every item type. I prefer a Dictionary from item to slot, called positions, owned by the queue. System.Collections.Generic is already imported, so nothing new is needed there.

The index is only worth having if it can never drift from the heap. At present items move through Swap, which writes two slots. I replace it with Place, which writes one item to one slot and records that slot in the same step. Doing this with swaps would mean two dictionary writes per level, one of them for the travelling item, whose intermediate slots nobody needs. So FixUp and FixDown hold the travelling item aside, shift the others by one level, and place it once where it ends up.

That in turn changes the comparison. More takes two slot numbers today, but while an item is held aside its slot does not contain it. The delegate and both implementations therefore take the items themselves. The pairs compared, their argument order and the greater-than-zero test remain the same, and so does the choice between two children. The resulting arrangement is identical, including among equal priorities, so pop order does not shift and routes should not either.

A case without any popped item shows this. With p, q, r and s at priorities 5, 7, 9 and 11 the slots from 1 on are p, q, r, s. When s drops to 1, the present lines look through slots 0 to 4, then swap s with q and with p, giving s, p, r, q. The new lines read slot 4 from the dictionary, move q to slot 4 and p to slot 2, and place s in slot 1. The arrangement is the same, without the walk.

PopMin now removes the last slot from the list, forgets the minimum in the dictionary, and puts the former last item at the root before sinking it. When the popped item was the only one, there is nothing left to place. The list then always holds exactly size plus one entries, which lets Add simply append v. On an empty queue reading heap[1] always throws ArgumentOutOfRangeException. Today that happens only if nothing has ever been added; otherwise the swap with slot 0 goes through and size ends up at -1. The routing code tests Empty, so it is probably unaffected.

The same item queued twice needs some thought, since Add has never refused it and I don't want it to start. The dictionary has one key for both copies, pointing at whichever was placed last. Every move of a copy updates the key, so the recorded slot always holds a live copy. Popping one copy drops the key, though, and the other may stay unrecorded until it next moves. In that state there are fewer keys than items, so ChangePriority can tell and falls back to a search over the used slots only. When the counts match, a missing key means the item is not queued.

Equality deserves a check before this goes in. IndexOf and a default Dictionary both use the default equality comparer for T, so they agree on what counts as the same item, but the dictionary also relies on GetHashCode. If PathElement computes its hash from its cost, the key would be lost when the cost changes. It probably keeps reference identity, in which case there is nothing to do, but that still has to be confirmed. A null item is also no longer accepted, as a dictionary key cannot be null; with the IComparable path a null already fails as soon as it is the left side of a comparison.

For an item that is not queued I choose to return quietly over throwing. The present code sometimes gets through such a call without harm, and a new exception there could break a route that is computed today. Doing nothing is also the natural meaning, since an item outside the queue has no place in it to correct.

Tests should pin the a, b, c sequence above, expecting b and then c after the stale call, and the variant where c is added after the pop, expecting no exception. A longer run should mix adds, pops and priority changes in both directions and compare every pop against a sorted list, with ties compared against the order the present code gives. One case should queue the same item twice, pop one copy, change its priority and check that the other copy still comes out in order. A last one should empty a used queue and expect the next PopMin to throw.

@@ -6,11 +6,14 @@
 	internal class PriorityQueue<T> where T : class
 	{
 		List<T> heap;
+		// Maps each queued item to its slot in the heap. An item that is queued more than once
+		// has only one of its slots recorded here.
+		Dictionary<T, int> positions;
 		int size;
 		IComparer<T> comparer;
 
 		D More;
-		delegate bool D(int i, int j);
+		delegate bool D(T a, T b);
 
 		/* BinaryHeap - an heap with bracket notation
 	 
@@ -37,6 +40,7 @@
 			// Slot 0 is a placeholder so that the children of k sit at 2k and 2k+1 and its parent
 			// sits at k/2.
 			heap.Add(null);
+			positions = new Dictionary<T, int>(capacity);
 			size = 0;
 			this.comparer = comparer;
 			if (this.comparer != null)
@@ -47,10 +51,10 @@
 
 		public void Add(T v)
 		{
-			// Grows the list by one so that index size+1 exists before the new item is written
-			// there.
-			heap.Add(null);
-			heap[++size] = v;
+			// The list always ends with the last used slot, so the appended item lands at
+			// index size+1.
+			heap.Add(v);
+			size++;
 
 			FixUp(size);
 		}
@@ -62,17 +66,40 @@
 		
 		public T PopMin()
 		{
-			// The minimum is swapped into the last used slot and the heap is rebuilt over the
-			// first size-1 items. The old last slot is then returned and dropped from the count,
-			// while the list keeps its length.
-			Swap(1, size);
-			FixDown(1, size-1);
-			return heap[size--];
+			// The last slot is dropped from the list, so that the queue keeps no reference to
+			// popped items. The item that was there replaces the minimum at the root and sinks
+			// to its level.
+			T min = heap[1];
+			T last = heap[size];
+			heap.RemoveAt(size);
+			size--;
+			positions.Remove(min);
+
+			if (size > 0)
+			{
+				Place(last, 1);
+				FixDown(1, size);
+			}
+			return min;
 		}
 
 		public void ChangePriority(T v)
 		{
-			int k = heap.IndexOf(v);
+			int k;
+			if (!positions.TryGetValue(v, out k))
+			{
+				// When there is a key for every queued item, a missing key means that v is
+				// not in the queue and there is nothing to reorder.
+				if (positions.Count == size)
+					return;
+
+				// Some item was queued more than once and its recorded copy has been popped.
+				// Look for a remaining copy of v in the used slots.
+				k = heap.IndexOf(v, 1, size);
+				if (k < 0)
+					return;
+			}
+
 			// Both fixes run because the new priority may have moved either way; only one of them
 			// will actually move the item.
 			FixUp(k);
@@ -83,45 +110,52 @@
 		// predicate of greater than
 		//
 		// userdefined comparison
-		private bool MoreComparer(int i, int j)
+		private bool MoreComparer(T a, T b)
 		{
-			return (comparer.Compare(heap[i], heap[j]) > 0);
+			return (comparer.Compare(a, b) > 0);
 		}
 
-		private bool MoreComparable(int i, int j)
+		private bool MoreComparable(T a, T b)
 		{
 			// heap items must be comparable here
-			return (heap[i] as IComparable).CompareTo(heap[j]) > 0;
+			return (a as IComparable).CompareTo(b) > 0;
 		}
 
-		private void Swap(int i, int j)
+		// Writes an item to slot k and records the slot. All moves inside the heap must go
+		// through here to keep 'positions' in step with it.
+		private void Place(T item, int k)
 		{
-			T t = heap[i];
-			heap[i] = heap[j];
-			heap[j] = t;
+			heap[k] = item;
+			positions[item] = k;
 		}
 		
 		// k is where insertion occurs, usually SIZE
 		private void FixUp(int k)
 		{
-			while(k > 1 && More(k/2, k))
+			// Greater parents move one level down; the item itself is written once, at the end.
+			T item = heap[k];
+			while(k > 1 && More(heap[k/2], item))
 			{
-				Swap(k, k/2);
+				Place(heap[k/2], k);
 				k = k/2;
 			}
+			Place(item, k);
 		}
 		
 		// k is top node, N is last node 
 		private void FixDown(int k, int N)
 		{
+			// Smaller children move one level up; the item itself is written once, at the end.
+			T item = heap[k];
 			while(2*k <= N)
 			{
 				int j = 2*k;
-				if(j < N && More(j, j+1)) j++;
-				if(!More(k, j)) break;
-				Swap(k, j);
+				if(j < N && More(heap[j], heap[j+1])) j++;
+				if(!More(item, heap[j])) break;
+				Place(heap[j], k);
 				k = j;
 			}
+			Place(item, k);
 		}
 	}
 }
